When a strip loads, some of its controls are bound to the screen strip number and others to the surface strip for the channel view. Which number a control gets depends only on whether its build call stands above or below a reassignment of Regular halfway through Load. Moving one call silently binds a control to the wrong strip, and only comments warn of it. Make the strip that each group follows explicit, and independent of statement order within a group. Every control must keep its present name and strip number, and the binding order and trace texts must stay as they are.

Load opens one Index-regular scope whose Regular is the screen strip Number and extends it twice, once for "GlobalStripControls." and once for "StripControls.". In the first extension Regular is overwritten with the result of UISizes.ScreenStripToSurfaceStrip before anything is bound. In the second, the scoped children, Selected and PathEvents.Selected are bound first, then Regular is overwritten, and only after that come PathLock and the recall protect indicators.

The root of the awkwardness is that channelBarScope means two different things during its life. Above the assignment it addresses the screen strip, below it the surface strip, and it has the same variable name and prefix throughout. A reader looking at a single build call cannot tell which number applies without finding the assignment and checking which side of it the call is on.

The present comments admit this. One says that moving the assignment above the earlier builds would give those controls the surface strip number. That is an accurate warning, but nothing enforces it: a misplaced call still compiles, and the control simply attaches to another strip's name. On a desk that probably shows up as a button acting on the wrong channel, which is hard to trace back to statement order.

An example makes it concrete. Take strip 3 and suppose the channel view converts it to surface strip 11; the real figure comes from UISizes, so 11 is only my assumption. Today the switch combiner and PathRecallProtectOn bind with Regular 11, the scoped children, Selected and PathEvents.Selected with 3, and PathLock and the indicators with 11. After the rewrite each of them must have exactly the same number.

Now suppose somebody moves the PathLock build up beside Selected to tidy the two dictionaries into one. Under the present code PathLock then binds with 3 instead of 11, without any complaint. With separate steps, the method that holds the build says in its name which strip it follows, and inside that method there is no position that gives a different result. Going wrong then takes moving a control into a method named for the other strip.

So I want Regular to be settled when a scope is opened and never assigned afterwards. Two small helpers do that: OpenScreenStripScope uses Number as it is, and OpenSurfaceStripScope uses the converted value. Load then becomes three calls: BindGlobalStripControls, BindStripControlsToScreenStrip and BindStripControlsToSurfaceStrip. The conversion is also written once rather than twice.

I considered keeping the single root scope and extending it three times, converting Regular at the start of the two surface steps. It would work, but it leaves the assign-after-open pattern in place, and that pattern is what invites the mistake. I also considered one table of controls with a flag for each, but LoadInScope and LoadAllScopedChildren are not simple name-to-control pairs, so the table would cover only part of the job and the rest would still need explaining.

Opening the "StripControls." prefix twice, from two different roots, is the one structural difference in how scopes are used. The present code already opens sibling extensions one after another and disposes each before the next, and I keep that sequence, so no two roots are open at once. Extend evidently carries Regular over from its parent, because the present code reads globalStripScope.Regular straight after extending in order to convert it. Regularity is probably carried in the same way, since it is set only on the root today.

The sequence of bindings does not need to change, and I do not want it to. A control may raise a state change while it is being built, and other parts of the strip may react to that. The three steps therefore run in today's order: global names, then screen-strip names, then the remaining surface-strip names. The comment in Load should say that this sequence no longer decides any strip number, so nobody attaches the old meaning to it.

The trace messages stay as they are, including the one that calls the scope stripScope while printing channelBarScope.Regular. Somebody may filter on those texts, and they remain true: the value printed is still the Regular in use for that group. For strip 3 under my assumed mapping, the first still reads "globalStripScope is using Regular 11" and is still written before the switch combiner loads. The second still follows the screen-strip bindings.

One small difference is that Number is now read each time a scope is opened, so three times per load rather than once. That matters only if something changes the number while the strip is loading, and I know of nothing that does: the strips are created with consecutive numbers starting at 1. Passing the value down through the methods would avoid it, but it would also bring back a bare integer whose meaning the reader has to guess, so I prefer the helpers to read it.

The bar visibility tally belongs to the same story. It is built in the constructor with the unconverted Number under "StripControls.ChannelBarVisibility", and its comment refers to the first builds in a branch of Load that will no longer exist in that form. I point the comment at the screen-strip step instead. I also let the prefix come from a shared constant, so the tally and both "StripControls." steps cannot drift apart. The composed name is the same string as before. The description at the top of the file needs the same care, because it currently states that the order of assignments and builds matters.

Nothing changes for callers. Load keeps its signature, and the new methods and constants are private. The window code that presses Selected and the strip view that reads PathRecallProtectOn, SwitchCombiner and BarVisibilityTally get the same objects, bound to the same names.

A test should load a strip in a channel view where the conversion gives something other than the input, since a view that maps 3 to 3 would hide every mistake of this kind. It should check that Selected and PathEvents.Selected are bound with the screen number, and that PathLock, the recall protect indicators, PathRecallProtectOn and the switch combiner are bound with the converted one. A check on the sequence of the three groups would be a useful addition. How easily that can be done depends on whether the assigner layer can be substituted in a test, which still has to be checked.

@@ -2,11 +2,11 @@
  * Builds one channel strip view model from many sub-panels and binds their controls to assigner
  * names when loaded. The constructor creates every child, optionally a meter, and a visibility
  * tally, then wires selection events so that switching a bus button on marks the lower area's bus
- * feeds as selected and switching another tracked control on clears that mark. Load opens an
- * Index-regular scope on the strip number and splits it into a "GlobalStripControls." branch and a
- * "StripControls." branch. Some controls are bound with Regular converted by
- * UISizes.ScreenStripToSurfaceStrip for the channel view while others keep the screen strip
- * Number, so the order of assignments and builds in Load matters.
+ * feeds as selected and switching another tracked control on clears that mark. Load binds in three
+ * steps, each in an Index-regular scope of its own: "GlobalStripControls." names on the surface
+ * strip, "StripControls." names on the screen strip Number, and "StripControls." names on the
+ * surface strip. Regular is fixed when a scope is opened, so the step that binds a control decides
+ * which strip it follows, not the position of the build within that step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// </summary>
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("StripViewModel");
 
+        // Always bound on the surface strip.
+        private const string GlobalStripControlsPrefix = "GlobalStripControls.";
+        // Bound on the screen strip or on the surface strip, depending on the control.
+        private const string StripControlsPrefix = "StripControls.";
+
         /// <summary>
         /// The setter is public, but the function panel and the bar visibility tally take the value
         /// once in the constructor, while Load reads it on each call; changing it after
@@ -181,8 +186,8 @@
             }
 
             // The tally is not added as a child; it uses the unconverted Number with Index
-            // regularity, like the first builds in the "StripControls." branch of Load.
-            _barVisibilityTally = new VisibilityTally("StripControls.ChannelBarVisibility", AssignerRegularity.Index, Number, 0);
+            // regularity, like the controls bound in BindStripControlsToScreenStrip.
+            _barVisibilityTally = new VisibilityTally(StripControlsPrefix + "ChannelBarVisibility", AssignerRegularity.Index, Number, 0);
             // Must run after all children exist, because each subscription dereferences a child or
             // one of its members.
             HookUpEvents();
@@ -248,30 +253,64 @@
         {
             base.Load();
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("StripViewModel loading for ChannelView {0}", _channelView));
-            // Regular starts as the screen strip Number; for example, strip 3 loads with Regular 3
-            // until a branch converts it.
-            using (var stripScope = new AssignerScope
+            // Each step opens its own scope, so this sequence does not decide which strip number a
+            // control is bound with.
+            BindGlobalStripControls();
+            BindStripControlsToScreenStrip();
+            BindStripControlsToSurfaceStrip();
+        }
+
+        /// <summary>
+        /// Opens a scope on the strip as numbered on this screen. The caller disposes it.
+        /// </summary>
+        private AssignerScope OpenScreenStripScope()
+        {
+            return new AssignerScope
                 {
                     Regularity = AssignerRegularity.Index,
                     Regular = Number,
-                })
-            {
-                // The extended scope adds the "GlobalStripControls." prefix; its Regular is
-                // replaced by the surface strip for this channel view before anything is bound, so
-                // both controls in this branch use the converted value.
-                using (var globalStripScope = stripScope.Extend("GlobalStripControls."))
-                {
-                    globalStripScope.Regular = UISizes.ScreenStripToSurfaceStrip(globalStripScope.Regular, _channelView);
+                };
+        }
+
+        /// <summary>
+        /// Opens a scope on the surface strip that Number stands for in this channel view. The
+        /// caller disposes it.
+        /// </summary>
+        private AssignerScope OpenSurfaceStripScope()
+        {
+            return new AssignerScope
+                {
+                    Regularity = AssignerRegularity.Index,
+                    Regular = UISizes.ScreenStripToSurfaceStrip(Number, _channelView),
+                };
+        }
+
+        /// <summary>
+        /// Binds the "GlobalStripControls." names, all of which follow the surface strip.
+        /// </summary>
+        private void BindGlobalStripControls()
+        {
+            using (var stripScope = OpenSurfaceStripScope())
+            {
+                using (var globalStripScope = stripScope.Extend(GlobalStripControlsPrefix))
+                {
                     TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("globalStripScope is using Regular {0}", globalStripScope.Regular));
                     _switchCombiner.LoadInScope(globalStripScope);
 
                     globalStripScope.BuildAssignerControl(_pathRecallProtectOn, "PathRecallProtectOn");
                 }
-
-                // This branch binds in two phases: children and the two selection switches first
-                // with the screen strip Number, then PathLock and the recall protect indicators
-                // after Regular is converted.
-                using (var channelBarScope = stripScope.Extend("StripControls."))
+            }
+        }
+
+        /// <summary>
+        /// Binds the "StripControls." names that follow the screen strip: the scoped children and
+        /// the two selection switches.
+        /// </summary>
+        private void BindStripControlsToScreenStrip()
+        {
+            using (var stripScope = OpenScreenStripScope())
+            {
+                using (var channelBarScope = stripScope.Extend(StripControlsPrefix))
                 {
                     LoadAllScopedChildren(channelBarScope);
                     channelBarScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
@@ -279,11 +318,20 @@
                             {_selected, "Selected"},
                             {_pathEventsSelected, "PathEvents.Selected"},
                         });
-
-                    // Moving this assignment above the earlier builds would give the scoped
-                    // children, Selected and PathEvents.Selected the surface strip number instead
-                    // of the screen one.
-                    channelBarScope.Regular = UISizes.ScreenStripToSurfaceStrip(channelBarScope.Regular, _channelView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the "StripControls." names that follow the surface strip: PathLock and the recall
+        /// protect indicators.
+        /// </summary>
+        private void BindStripControlsToSurfaceStrip()
+        {
+            using (var stripScope = OpenSurfaceStripScope())
+            {
+                using (var channelBarScope = stripScope.Extend(StripControlsPrefix))
+                {
                     TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("stripScope is using Regular {0} only for PathLock and Path Recall protect indicators.", channelBarScope.Regular));
                     channelBarScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                         {
